When this factory fails, its errors rarely say why. A rejected attribute value is reported without its type, so a boxed long 5 yields "Value is not an integer, 5". A non-transport exception is refused without saying what it was or which attribute was wanted, and an unknown attribute dumps the whole exception text. When a requested kind cannot be built, the fallback hides which kind it was. Make each failure name the kind or attribute and the types involved. Exception types thrown or returned, and the fallback's own message, must stay; the fallback's inner exception may change.

I start from what a person reading a log gets from this class when something goes wrong. The checks themselves are sound: a wrong exception or a wrong value is refused, and a failed construction still yields an exception to throw. What is weak is the information that comes out. Every one of these paths knows the kind or attribute, and usually a concrete type, and almost none of them passes that on.

The value checks in setAttribute are the clearest case. They test the boxed type exactly, so a long or a short for MINORCODE is refused even when the number would fit. With a boxed long 5 the present text is "Value is not an integer, 5", which reads as plainly false, because 5 is an integer. The fault is the type of the box, and the message never mentions it. With null the text simply stops after the comma and the space.

After the change the same boxed long gives "Value for attribute MINORCODE must be an int, but was '5' of type System.Int64", and null gives "Value for attribute MINORCODE must be an int, but was null". I considered accepting a long and converting it, which would make this particular failure vanish. That alters what the method accepts and raises overflow questions, and the comment beside the check describes the exact match as intended. So I keep the test and only fix what it says.

The guard that refuses anything but a TransportException is written out twice, once for reading and once for writing, with identical text. Neither copy says which attribute was wanted or what was passed. The exception is attached as the inner one, so its type can be dug out of a full trace, but not from the message alone. Asking for COMPLETED on an InvalidOperationException gives "Exception is not a transport exception" today. It becomes "Cannot read attribute COMPLETED: System.InvalidOperationException is not a transport exception".

Because both copies need the same richer sentence, I put the guard and the cast in one small private helper that takes the verb as an argument. Editing the two texts separately would work, but they would be longer and could easily drift apart. The helper still throws ArgumentException with the rejected exception as its inner exception. A null argument also fails the present is test and ends in ArgumentException, so the helper must not call GetType on it; it writes "null" in place of the type name.

The unknown-attribute branches have the opposite problem: they say too much. Concatenating the exception calls its ToString, which for an ordinary exception brings the message, any inner exceptions and the stack trace into a single message line. The useful part, the attribute, is then followed by a wall of text. I name the exception's type instead and hand the exception over as the inner one, so the detail survives in the place where tools expect it. The e used there has already passed the guard, so it cannot be null.

createException needs more thought, because it deliberately never throws for a failed construction. Its catch returns an ObjectGridXIOException with the caller's message and the caught exception as the cause. If the table has no entry for a kind and the lookup returns null, the activator receives a null type and the cause becomes an argument error about a null type, which says nothing of the kind requested. Whether the lookup returns null or throws in that case still has to be checked, so I handle both inside the try.

A second obscure case is a constructor that itself throws. Reflection wraps that in a TargetInvocationException whose own message is generic, so the first cause in the chain carries no information. I catch that type separately and report what it wraps, falling back to the wrapper if there is nothing inside. I write the type with its full name, so no new using directive is needed.

For the fallback I keep the outer type and the outer message exactly as they are. Putting the diagnostic into the outer message is tempting since it is the most visible spot, but code that receives the exception probably shows or inspects that text as the message it supplied. Instead the diagnostic becomes an InvalidOperationException between the fallback and the real cause. For an unmapped kind whose lookup returns null, it names the kind, says "no mapped type", and ends with the reason.

That inner layer is a structural difference a caller could notice: code that looks at the immediate InnerException of the fallback now finds the InvalidOperationException, and the underlying failure sits one level deeper. For a throwing constructor, the reflection wrapper no longer appears in the chain. I think that is acceptable, since the old inner type depended on which step happened to fail. Anything that matches the old message texts would also have to be checked.

Successful paths must not move. A mapped kind is still constructed with the message and false and cast to ObjectGridXIOException, and a valid bool or int still reaches the same setter. ServerExceptionFactory creates this class with its parameterless constructor, which nothing here affects, and all the new methods are private. The order of checks in the attribute methods also holds: the exception is judged before the attribute, and the attribute before the value.

A test should pin the boxed long and the null value for MINORCODE, a non-bool for COMPLETED, and a foreign exception and a null one for both reading and writing, checking the attribute name, the type name and the inner exception. An attribute cast from an undefined number should give a message without a stack trace. For createException, an undefined kind should return an ObjectGridXIOException whose message is the one passed in and whose inner message names the kind. A normal kind should still return its mapped type.

@@ -38,19 +38,41 @@
 
         internal override Exception createException(ServerExceptionFactory.ExceptionType type, string message)
         {
+            Type mapped = null;
             try
             {
+                mapped = table.get(type);
+                if (mapped == null)
+                {
+                    throw new ArgumentException("No exception type is mapped to this kind");
+                }
                 // Each mapped type needs a constructor taking a string and a bool; false goes in
                 // as the second argument. If the lookup, the construction or the cast to
-                // ObjectGridXIOException throws, the catch returns a plain ObjectGridXIOException
-                // built from the message and the caught exception.
-                ObjectGridXIOException gridReturn = (ObjectGridXIOException)Activator.CreateInstance(table.get(type), message, false);
+                // ObjectGridXIOException throws, a plain ObjectGridXIOException is returned that
+                // keeps the message and explains the failure in its inner exception.
+                ObjectGridXIOException gridReturn = (ObjectGridXIOException)Activator.CreateInstance(mapped, message, false);
                 return gridReturn;
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // The constructor itself threw; report its exception, not the reflection wrapper.
+                return createFallback(type, mapped, message, e.InnerException ?? e);
             }
             catch (Exception e)// anything else that could go wrong
             {
-                return new ObjectGridXIOException(message, e);
+                return createFallback(type, mapped, message, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception returned when the requested kind cannot be constructed. The
+        /// caller's message is kept; the inner exception names the kind and the mapped type.
+        /// </summary>
+        private static ObjectGridXIOException createFallback(ServerExceptionFactory.ExceptionType type, Type mapped, string message, Exception cause)
+        {
+            string target = mapped == null ? "no mapped type" : mapped.FullName;
+            string detail = "Could not create exception of kind " + type + " (" + target + "): " + cause.Message;
+            return new ObjectGridXIOException(message, new InvalidOperationException(detail, cause));
         }
 
         internal override bool isException(ServerExceptionFactory.ExceptionType type, Exception e)
@@ -61,15 +83,33 @@
             return e.GetType().Equals(eType);
         }
 
+        /// <summary>
+        /// Returns e as a TransportException, or throws an ArgumentException naming the attribute
+        /// and the actual exception type. The action is the verb used in the message.
+        /// </summary>
+        private static TransportException toTransportException(string action, ServerExceptionFactory.ExceptionAttribute attribute, Exception e)
+        {
+            TransportException te = e as TransportException;
+            if (te == null)
+            {
+                string actual = e == null ? "null" : e.GetType().FullName;
+                throw new ArgumentException("Cannot " + action + " attribute " + attribute + ": " + actual + " is not a transport exception", e);
+            }
+            return te;
+        }
+
+        private static ArgumentException createBadValueException(ServerExceptionFactory.ExceptionAttribute attribute, string expected, object value)
+        {
+            // The type is included because a boxed long prints just like the int that was expected.
+            string actual = value == null ? "null" : "'" + value + "' of type " + value.GetType().FullName;
+            return new ArgumentException("Value for attribute " + attribute + " must be " + expected + ", but was " + actual);
+        }
+
         internal override object getAttribute(ServerExceptionFactory.ExceptionAttribute attribute, Exception e)
         {
             // Both attributes live on TransportException, so any other exception is rejected
             // before the switch.
-            if (!(e is TransportException))
-            {
-                throw new ArgumentException("Exception is not a transport exception", e);
-            }
-            TransportException te = (TransportException)e;
+            TransportException te = toTransportException("read", attribute, e);
             switch (attribute)
             {
                 case ServerExceptionFactory.ExceptionAttribute.COMPLETED:
@@ -77,18 +117,14 @@
                 case ServerExceptionFactory.ExceptionAttribute.MINORCODE:
                     return te.getMinorCode();
                 default:
-                    throw new ArgumentException("Unknown attribute " + attribute + " in " + e);
+                    throw new ArgumentException("Cannot read unknown attribute " + attribute + " of " + e.GetType().FullName, e);
             }
 
         }
 
         internal override void setAttribute(ServerExceptionFactory.ExceptionAttribute attribute, Exception e, object value)
         {
-            if (!(e is TransportException))
-            {
-                throw new ArgumentException("Exception is not a transport exception", e);
-            }
-            TransportException te = (TransportException)e;
+            TransportException te = toTransportException("set", attribute, e);
 
             switch (attribute)
             {
@@ -97,19 +133,19 @@
                     // the is int test and throws, as does a non-bool for COMPLETED.
                     if (!(value is bool))
                     {
-                        throw new ArgumentException("Value is not a boolean, " + value);
+                        throw createBadValueException(attribute, "a bool", value);
                     }
                     te.setCompleted((bool)value);;
                     break;
                 case ServerExceptionFactory.ExceptionAttribute.MINORCODE:
                     if (!(value is int))
                     {
-                        throw new ArgumentException("Value is not an integer, " + value);
+                        throw createBadValueException(attribute, "an int", value);
                     }
                     te.setMinorCode((int)value);
                     break;
                 default:
-                    throw new ArgumentException("Unknown attribute " + attribute + " in " + e);
+                    throw new ArgumentException("Cannot set unknown attribute " + attribute + " of " + e.GetType().FullName, e);
             }
         }
 
